Undoing a round corners change does not reliably bring back the old corners. When the change is made on a single group, undo leaves the group's members with the new corners, because the old settings are saved for the group and not for the shapes inside it. Undo and redo can also act on the wrong shapes if the shape list used by the command is altered elsewhere after the change is recorded. Undo should restore group members from the settings saved for their group when they have none of their own, and both directions should always act on the shapes originally recorded.

The command has two jobs after it is recorded: put the new corners on a set of shapes, and put the old ones back. Execute takes no decisions per shape, since the comment beside it says traversal calls the handler for each simple shape and that groups are handled through their members. Undo walks the same way but needs a lookup for every shape it reaches, and that lookup is where the two directions stop matching.

The single-shape SetData stores exactly one old entry, with _dataOldMap.Add(shape, ...), keyed by the shape it is given. If that shape is a group, the key is the group. On undo the handler receives the members, asks _dataOldMap.GetSettingBucket for each member, gets null, and returns early. The comment there describes this as shapes with no saved settings keeping their current corners, which is reasonable for a shape nobody recorded, but wrong for a member whose group was recorded.

Take a group G holding A and B, with an old bucket describing radius 0 and a new one describing radius 12. Execute reaches A and B and copies 12 to both. Unexecute today reaches A, finds nothing under A, and leaves it at 12; the same happens to B. The entry under G is never read, so undo visibly does nothing. With the new lines, the bucket under G is fetched first and passed along, A and B find nothing of their own, fall back to it, and both go back to 0.

The second problem is ownership of the list. The other SetData clones the settings and the map so they stay fixed, yet it stores the caller's list directly in _shapes. Execute and Unexecute then hand that very list to the controller through SetSelectedShapes. So the caller holds a reference to the command's own state, and the controller is given one every time the command runs. That applies to the single-shape path too, because its private list also goes out through SetSelectedShapes.

Suppose the list is [A, B] and whoever holds it later empties it and adds C, as a selection list might well do. Undo today walks [C], finds no old entry for C, and touches nothing, while A and B stay rounded. Redo is worse, as it would round C, which was never part of the change. With a copy taken in SetData and a fresh copy given to the controller each time, _shapes remains [A, B] whatever happens outside, so undo restores A and B and redo rounds only those two.

Copying on the way in alone is not enough. The controller probably keeps or reuses the list it receives, though that still has to be checked, and if it does, a later change of selection would reach back into the command. Copying on the way out closes that path without depending on how the controller behaves. The copies are shallow on purpose: the command must act on the same shape objects, and only the membership of the list has to be frozen.

For the group problem, one option is to fill the map at SetData time with an entry for each member. That would fix the single-shape path only, and would leave the list path exposed if its map is keyed by a group. It also raises the question of whether adding a shape already in the map is allowed. Resolving the fallback at undo time covers both ways of recording with one rule and leaves the stored map exactly as it is handed over.

Another option is to read each member's current corners just before Execute changes them. That is tempting because it would even preserve members that differ from one another. But the old settings are passed in explicitly, probably because a dialog may already have applied a preview by then, and in that case the captured values would be the new ones. The settings passed to SetData remain the authority on what old means, so I stay with them.

The order of preference matters. A member with its own entry keeps using it, so a map recorded per simple shape gives the result it gives now. Only a member without one looks to the recorded shape it is reached through. If neither has an entry, the early return remains and the corners stay as they are. For a plain shape, the recorded shape and the simple shape are the same object, so the fallback adds nothing and the outcome is unchanged.

To know which recorded shape a member belongs to, undo has to walk the recorded shapes one at a time rather than give the whole list to the traversal. I wrap each in a one-item list and use the same ShapeTraverse.ProcessShapes, so the idea of a simple shape is still decided in one place. A null item in the list is skipped before the lookup, since the handler already tolerates null shapes and the new lookup should not be stricter. Iterating over _shapes directly is safe now that nobody else holds it.

There are limits I accept. A group recorded with a single bucket gives all its members the same old corners, so members that differed beforehand cannot be told apart; the caller supplies only one bucket and there is nothing finer to restore from. With nested groups, the fallback is the entry of the outermost recorded shape, and an entry for an inner group is not consulted. Both are still better than leaving the new corners in place.

Tests should pin down a few cases. Recording a group of two with one old bucket, then executing and undoing, must put both members back. A list recording where a member has its own entry as well as its group must use the member's entry. A list that is cleared and refilled by its owner after SetData must not change which shapes undo and redo touch, and the same holds for altering the list the controller receives. A shape with no entry at all should still keep its corners on undo.

@@ -11,8 +11,11 @@
     /// </summary>
     internal class CommandShapeRoundCorners : Command
     {
+        // This list belongs to the command alone. Callers and the controller only get or give
+        // copies, so undo and redo always act on the recorded shapes.
         private List<IShape> _shapes = null;
         private ISettingBucket _dataNew = null;
+        // The key may be a simple shape or a whole group.
         private ISettingBucketMap _dataOldMap = null;
         private ShapeModifyController _modifyController = null;
 
@@ -49,6 +52,8 @@
             // dialog cannot change what redo or undo applies.
             _dataNew = dataNew.Clone() as ISettingBucket;
             _dataOldMap = new SettingBucketMap();
+            // For a group the only entry is the one of the group itself; undo uses it for the
+            // members.
             _dataOldMap.Add(shape, (dataOld.Clone() as ISettingBucket));
         }
 
@@ -60,7 +65,9 @@
         /// <param name="dataOldMap"></param>
         public void SetData(List<IShape> shapes, ISettingBucket dataNew, ISettingBucketMap dataOldMap)
         {
-            _shapes = shapes;
+            // The list is copied, since the caller may go on changing its own list after the
+            // command is recorded. The shapes themselves stay shared.
+            _shapes = new List<IShape>(shapes);
             _dataNew = (dataNew.Clone() as ISettingBucket);
             // The whole map is cloned so the stored old settings stay fixed after the command is
             // recorded.
@@ -78,7 +85,7 @@
             ShapeTraverse.ProcessShapes(_shapes, ChangeRoundCornersSettingsForSimpleShape);
             
             //Update each shape since image location like shadow or mask may be changed
-            _modifyController.SetSelectedShapes(_shapes, false);
+            SelectRecordedShapes();
         }
 
         /// <summary>
@@ -86,9 +93,14 @@
         /// </summary>
         public override void Unexecute()
         {
-            ShapeTraverse.ProcessShapes(_shapes, RestoreRoundCornersSettingsForSimpleShape);
+            // The recorded shapes are walked one by one, so each group member can be traced back
+            // to the recorded shape it belongs to.
+            foreach (IShape recordedShape in _shapes)
+            {
+                RestoreRoundCornersSettingsForRecordedShape(recordedShape);
+            }
             //Update each shape since image location like shadow or mask may be changed
-            _modifyController.SetSelectedShapes(_shapes, false);
+            SelectRecordedShapes();
         }
 
 
@@ -112,14 +124,44 @@
         }
 
         /// <summary>
-        /// Restore round corners setting for shape
+        /// Select the recorded shapes of this command
+        /// </summary>
+        private void SelectRecordedShapes()
+        {
+            // The controller gets a copy, so a later change of the selection cannot reach the
+            // list that undo and redo work on.
+            _modifyController.SetSelectedShapes(new List<IShape>(_shapes), false);
+        }
+
+        /// <summary>
+        /// Restore round corners setting for a recorded shape, which may be a group
+        /// </summary>
+        /// <param name="recordedShape"></param>
+        private void RestoreRoundCornersSettingsForRecordedShape(IShape recordedShape)
+        {
+            if (recordedShape == null) { return; }
+            ISettingBucket recordedSetting = _dataOldMap.GetSettingBucket(recordedShape);
+            List<IShape> shapes = new List<IShape>();
+            shapes.Add(recordedShape);
+            ShapeTraverse.ProcessShapes(shapes, delegate(IShape shape)
+            {
+                RestoreRoundCornersSettingsForSimpleShape(shape, recordedSetting);
+            });
+        }
+
+        /// <summary>
+        /// Restore round corners setting for simple shape
         /// </summary>
         /// <param name="shape"></param>
-        private void RestoreRoundCornersSettingsForSimpleShape(IShape shape)
+        /// <param name="recordedSetting">Old settings of the recorded shape that holds this shape, can be null</param>
+        private void RestoreRoundCornersSettingsForSimpleShape(IShape shape, ISettingBucket recordedSetting)
         {
             if (shape == null) { return; }
+            // Settings saved for the shape itself win over those saved for its group.
             ISettingBucket dataSetting = _dataOldMap.GetSettingBucket(shape);
-            // Shapes with no saved settings keep their current corners on undo.
+            if (dataSetting == null) { dataSetting = recordedSetting; }
+            // Shapes with no saved settings, neither their own nor from their group, keep their
+            // current corners on undo.
             if (dataSetting == null) { return; }
             RoundCornersSettings orgDataSetting = (RoundCornersSettings)dataSetting.GetDataSettings((int)ShapeSettingsType.RoundCorners);
             shape.StyleSettings.EffectSettings.RoundCorners.CopyFrom(orgDataSetting);
